Once ten or more workstations are on file, the settings screen's workstation list comes back out of sequence, with the tenth entry directly after the first. The list should follow its numbering at any length, with entry keys unchanged, so that operators can find a workstation where they expect it.

GetWKSNetworkNameList fills a SortedDictionary whose keys are running counters stored as strings, and it creates that dictionary without a comparer. The default string comparison therefore decides the order, and it works character by character. The summary above the method even describes the result: with ten workstations the order is "1", "10", "2" and so on up to "9". Up to nine entries nobody notices, because single digits sort the same way as text and as numbers.

I keep the keys exactly as they are and give the dictionary a comparer that matches what the keys mean. Zero-padding the counter would also sort correctly, but it changes the key text, and a screen or caller may well look entries up by "1" or "2". Changing the key type to int would alter the return type, which is worse. The comparer puts the shorter key first and compares keys of equal length ordinally. For positive counters without leading zeros that is numeric order.

Take the keys "2" and "10". Under the default comparison "10" comes first, because '1' sorts before '2'. Under the new one the lengths are 1 and 2, so "2" comes first. For "10" and "11" the lengths match and the ordinal comparison puts "10" first. I avoid parsing to int inside the comparer, because a lookup with a key that is not a number would then throw instead of simply finding nothing. The comparer is marked serializable because the dictionary carries it along if it is ever serialized.

The summary has to change too, since its example order becomes false. One thing still has to be checked: a consumer that copies the entries into its own plain SortedDictionary would fall back to text order there. A test should load at least eleven workstations and pin the key sequence as "1", "2", through "9", "10", "11", and also confirm that looking up "10" still returns the tenth entry and that an unknown key such as "X" is reported as absent.

@@ -386,12 +386,12 @@
         }
 
         /// <summary>
-        /// Keys are running counters stored as strings. Their sort order is by string, not by
-        /// number: with ten workstations the order is "1", "10", "2", …, "9".
+        /// Keys are running counters stored as strings. CounterKeyComparer sorts them by number:
+        /// with ten workstations the order is "1", "2", …, "9", "10".
         /// </summary>
         private SortedDictionary<string, WorkstationIDContainer> GetWKSNetworkNameList()
         {
-            SortedDictionary<string, WorkstationIDContainer> workstation = new SortedDictionary<string, WorkstationIDContainer>();
+            SortedDictionary<string, WorkstationIDContainer> workstation = new SortedDictionary<string, WorkstationIDContainer>(new CounterKeyComparer());
 
             using (MsgwksDALC msgwksDALC = new MsgwksDALC(_utils.QuasaLin.FullDB("MSGWKS", true), " "))
             {
@@ -544,5 +544,23 @@
 
         #endregion IEventSubscribers Implementation
 
+        #region Private Classes
+
+        /// <summary>
+        /// Orders counter keys by number: a shorter key comes first, and keys of equal length are
+        /// compared digit by digit.
+        /// </summary>
+        [Serializable]
+        private class CounterKeyComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                int byLength = x.Length.CompareTo(y.Length);
+                return (byLength != 0) ? byLength : string.CompareOrdinal(x, y);
+            }
+        }
+
+        #endregion Private Classes
+
     } // End of class
 }
